The Match test helper claims to click both stones of a name, but when the scene holds no stone with that name it clicks nothing and returns without complaint. That can happen through a misspelt name, a pair already matched earlier in the test, or a board that did not lay out as expected. With one stone, or more than two, it quietly does something other than a match. A test can then pass or fail for reasons unrelated to what it claims to exercise. Match should fail at once, naming the stone and how many were found, unless there is exactly one pair to click.

Match filters the children of the "Stones" object by name, orders them so that the stone held in Game.selectA comes first, and clicks each one through Click. It checks nothing about how many stones the filter found. An empty result is the worst case: the foreach body never runs, no input reaches the engine, no frames pass, and the caller continues as if a pair had been matched. Whatever the test asserts next is checked against a board where nothing happened.

The callers show how this goes wrong in practice. Some tests match a name taken from a list of names gathered earlier, as in Match(names[1]). Another loops over StoneNames and matches three of them in turn. If the list is stale, for example because that pair was already cleared, or if a name is simply wrong, the test does not stop at Match. It goes on to a timer or score assertion, and the eventual failure, or worse a pass, says nothing about the real cause. One stone is just as bad: a single click leaves a selection hanging. Three or four stones would click a stone after its partner is gone and chain unintended selections.

The doc comment already promises "both stones of a name", so the helper's contract is exactly two. The fix is to make the helper enforce that contract. I will collect the stones with that name into a list first, assert that the list holds two entries, and only then order and click them. I'll use xUnit's Assert.True with a message that names the stone and gives the count found. That way a failure reads like "expected two stones named stone_x, found 0" instead of failing on some later line.

I considered making Match tolerant instead. It could skip quietly when nothing is found, or click whatever pairs exist when there are more than two. Either would hide the problem rather than surface it, and the second turns a one-pair helper into a loop with selection order that is hard to reason about. Another option is to check outcomes after the clicks, such as the pair disappearing from Stones. That would tie the helper to what the game does on a match, including timing and animation, which this helper has no business asserting. Some callers probably also use Match in setups where the match is meant to be judged by their own assertions. So the check stays on the precondition only.

The ordering stays as it is. OrderBy evaluates every key before yielding anything, and ToList forces that before the first click. Game.selectA is therefore read against the board as it stands before any click, which is what "the selected one first" needs. If selectA is null or belongs to another name, both stones get key 1 and keep their child order, the same as today.

Two examples. Match("stone_3") on a board with two such stones behaves exactly as before: two Clicks, each followed by Wait(2 * Frame), with the selected one first if it is one of them. Match("stone_missing") today finishes instantly with no clicks. Afterwards it fails with the message "expected two stones named stone_missing, found 0" before touching the engine.

The effect on existing callers needs one check. The loop over StoneNames only yields names present among the current stones, so each name has at least one stone. It still has to be confirmed that the board always lays stones out in pairs. If it does, every current caller passes as before; if it doesn't, those tests were not matching what they claimed, and failing is the right result. The comment above Match gets a short addition saying it fails unless there is exactly one pair, so the contract is written where callers read it.

A direct test of the helper would call Match with a name absent from the board and expect an assertion failure. It would also call Match on a real pair after clicking one of its stones, and check that the previously selected stone is clicked first, leaving nothing selected.

@@ -75,10 +75,12 @@
         Wait(6.2);
     }
 
-    /// <summary>Clicks both stones of a name, the selected one first.</summary>
+    /// <summary>Clicks both stones of a name, the selected one first; fails unless there are exactly two.</summary>
     protected static void Match(string name)
     {
-        foreach (var stone in Stones.Where(s => s.name == name).OrderBy(s => s == Game.selectA ? 0 : 1).ToList()) Click(stone);
+        var pair = Stones.Where(s => s.name == name).ToList();
+        Assert.True(pair.Count == 2, $"expected two stones named {name}, found {pair.Count}");
+        foreach (var stone in pair.OrderBy(s => s == Game.selectA ? 0 : 1).ToList()) Click(stone);
     }
 
     /// <summary>Drops the named bonus where the chest drops its own.</summary>
